For the slot kinds whose handle cells this class both allocates and frees, every Alloc*Root and Free*Root method spells out the same steps by hand: convert the cell value, free the handle, zero the cell, or create an empty handle and store it. There are seven such pairs, and only the first explains why the steps are as they are. A correction to one pair can easily miss the others. The rules for starting and ending a cell should live in one place, with signatures, attributes, results, exceptions and cell contents unchanged for callers.

The methods I am looking at come in pairs. FreeRequestTierStateChangedCallbackRoot reads an int through its root pointer, widens it to a native-sized value, turns that into a GCHandle, frees the handle and writes 0 back. AllocRequestTierStateChangedCallbackRoot does the opposite: it allocates a handle with a null target, narrows the handle's value to int, stores it in the cell and returns root. Between them they define when a cell is live and when it is empty.

The same two bodies appear again for ExecuteFromUi, ExecutionController, KisUiControl, InteractiveIncompatibleSoftwareScannerLauncher, IncompatibleSoftwareControllerCallback and ApplicationControlSessionCallback. I compare them statement by statement, and apart from the comments in the tier-state pair they are identical. The only thing that varies is the pointer type of root, and every body immediately casts that away to int*. So the type carries meaning in the signature and none at all in the work being done.

That is a real maintenance cost, because the statements depend on each other. The load must come before zeroing, since the handle can only be rebuilt from the value still in the cell. The store in Alloc has to use the same width as the load in Free. These rules are spread over fourteen methods, and a change to one of them has to be repeated in at least seven of those methods without a slip. The compiler cannot help if one copy drifts, because each copy is valid code by itself.

The explanations are also lopsided. The tier-state pair says why the cell is zeroed after the free, and why a single-argument Alloc gives a handle whose target can be replaced later. Someone who opens FreeKisUiControlRoot or AllocExecutionControllerRoot sees the bare statements and none of those reasons. Moving the steps into one shared spot lets the comments sit beside the only code they describe, and they then serve all seven kinds.

My plan is two private helpers, AllocHandleCell and FreeHandleCell, each taking an int*. Every public-facing method keeps its name, its parameter and its return type, and its body shrinks to one call with (int*)root, followed by return root in the Alloc case. I keep the return in the wrappers because only they know the specific pointer type, and callers may nest the call in a larger expression, as the comment in the tier-state method already suggests.

I do consider a generic helper over the slot type, with an unmanaged constraint, so that it could accept and return the typed pointer directly. It would save the cast at each call and nothing else, and it would put a constraint on slot types whose declarations I would first have to check. The present bodies already view every slot as an int*, so a helper that takes int* says precisely what the code relies on. The plainer form wins.

Another option is a small struct or class that wraps the cell and offers Alloc and Free as its own members. That looks tidy, but the cell is memory reached through a raw pointer, and the methods must go on accepting that pointer. A wrapper type would exist for the length of one call and then vanish. Two static methods fit the way this class is already written, and they leave nothing new for a reader to learn about ownership.

The attributes need care. The Free methods are marked SecurityCritical and the Alloc methods SecuritySafeCritical, and both carry DebuggerStepThrough. I mark both helpers SecurityCritical, because safe-critical and critical code may each call critical code, so neither kind of wrapper loses access. I also give them DebuggerStepThrough; otherwise stepping into a wrapper could land a developer inside the helper, which today's methods avoid. The attributes on the wrappers themselves stay as they are.

Take a cell that holds 0x1A2B, the value of a live handle. Today FreeExecuteFromUiRoot reads 0x1A2B, rebuilds the GCHandle, frees it and leaves the cell at 0. Under the new code the method passes the same address to FreeHandleCell, which reads 0x1A2B, rebuilds the same handle, frees it and writes 0. The reads and writes happen in the same order on the same four bytes, so native code that holds the cell observes the same thing.

Now take a cell that is already 0, which is what a second Free meets. The present code converts 0 to IntPtr.Zero, and the cast to GCHandle throws InvalidOperationException before anything is freed or written. The helper performs that same cast on that same value, so the same exception leaves the method and the cell still holds 0. The only visible difference is that the stack trace may show one more frame. I do not turn this into a silent return, because that would hide a lifetime mistake.

Allocation needs the same check. If a cell contains leftover bytes, say 0x55, the present AllocKisUiControlRoot never reads them; it overwrites them with the new handle's value and returns root. AllocHandleCell also only writes, so the leftover value is ignored in the same way. Calling Alloc twice on a live cell still overwrites the first handle value, as the tier-state method's documentation presumably warns. Detecting that would be a change of behaviour and does not belong in this work.

The width of the cell also stays put. The value is stored as a 32-bit int and widened again when it is read, and I keep the nint local and the (int) cast in the allocation helper so that the narrowing is done by the very same conversion as now. I am not tempted to widen the store, since native code probably lays out its structures around this size. What improves is that the assumption about width in these pairs is written once for the store and once for the load made when freeing.

I limit the work to the kinds that have both an Alloc and a Free here, because those are the pairs whose two halves must agree within this class. The methods that attach or read a target do not start or end a cell, so they are a separate concern. I know that event callbacks elsewhere in the program call getters such as GetApplicationControlSessionCallback with the address of a stub's slot, and since the cell contents do not change, those calls get what they get today. Any kind that is only released here probably repeats the freeing steps and could adopt the helper later, but that still has to be checked.

A test can pin this down with a stack-allocated int standing in for the cell, cast to each slot's pointer type. For each of the seven kinds it should assert that Alloc returns the pointer it received and leaves a nonzero value, that the handle rebuilt from that value has a null target, and that Free sets the cell to 0. A second Free should throw InvalidOperationException with the cell still at 0. Running the same assertions over every kind matters more than covering one deeply, because a wrapper wired to the wrong helper is the likeliest slip here.

@@ -100,13 +100,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeRequestTierStateChangedCallbackRoot(aza* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            // Once freed, the handle value is no longer valid. Zeroing the cell on the next line
-            // marks it empty for any later reader.
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -118,15 +112,40 @@
         [DebuggerStepThrough]
         internal unsafe static aza* AllocRequestTierStateChangedCallbackRoot(aza* root)
         {
-            nint address;
+            AllocHandleCell((int*)root);
+            // Returning the same pointer lets the caller hand the freshly initialized cell
+            // straight on to native code.
+            return root;
+        }
+
+        /// <summary>
+        /// Starts a cell's lifetime for the Alloc*Root methods by storing the value of a new,
+        /// targetless handle in it. Whatever the cell held before is overwritten unread.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerStepThrough]
+        private unsafe static void AllocHandleCell(int* cell)
+        {
             // Alloc with a single argument creates a Normal handle. Its target may be replaced
             // later through the Target setter, which a pinned handle on a null object would not
             // need.
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
-            // Returning the same pointer lets the caller hand the freshly initialized cell
-            // straight on to native code.
-            return root;
+            nint address = (IntPtr)GCHandle.Alloc(null);
+            *cell = (int)address;
+        }
+
+        /// <summary>
+        /// Ends the lifetime that AllocHandleCell started by freeing the handle and zeroing the
+        /// cell. A cell that is already 0 throws InvalidOperationException in the conversion.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerStepThrough]
+        private unsafe static void FreeHandleCell(int* cell)
+        {
+            GCHandle handle = (GCHandle)new IntPtr(*cell);
+            // Once freed, the handle value is no longer valid. Zeroing the cell on the next line
+            // marks it empty for any later reader.
+            handle.Free();
+            *cell = 0;
         }
 
         /// <summary>
@@ -166,11 +185,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeExecuteFromUiRoot(azd* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -181,9 +196,7 @@
         [DebuggerStepThrough]
         internal unsafe static azd* AllocExecuteFromUiRoot(azd* root)
         {
-            nint address;
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
+            AllocHandleCell((int*)root);
             return root;
         }
 
@@ -223,11 +236,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeExecutionControllerRoot(aze* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -238,9 +247,7 @@
         [DebuggerStepThrough]
         internal unsafe static aze* AllocExecutionControllerRoot(aze* root)
         {
-            nint address;
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
+            AllocHandleCell((int*)root);
             return root;
         }
 
@@ -281,11 +288,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeKisUiControlRoot(azf* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -296,9 +299,7 @@
         [DebuggerStepThrough]
         internal unsafe static azf* AllocKisUiControlRoot(azf* root)
         {
-            nint address;
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
+            AllocHandleCell((int*)root);
             return root;
         }
 
@@ -826,11 +827,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeInteractiveIncompatibleSoftwareScannerLauncherRoot(bam* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -840,9 +837,7 @@
         [DebuggerStepThrough]
         internal unsafe static bam* AllocInteractiveIncompatibleSoftwareScannerLauncherRoot(bam* root)
         {
-            nint address;
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
+            AllocHandleCell((int*)root);
             return root;
         }
 
@@ -880,11 +875,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeIncompatibleSoftwareControllerCallbackRoot(bao* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -895,9 +886,7 @@
         [DebuggerStepThrough]
         internal unsafe static bao* AllocIncompatibleSoftwareControllerCallbackRoot(bao* root)
         {
-            nint address;
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
+            AllocHandleCell((int*)root);
             return root;
         }
 
@@ -994,11 +983,7 @@
         [DebuggerStepThrough]
         internal unsafe static void FreeApplicationControlSessionCallbackRoot(bat* root)
         {
-            nint address = new IntPtr(*(int*)root);
-            GCHandle handle;
-            handle = (GCHandle)address;
-            handle.Free();
-            *(int*)root = 0;
+            FreeHandleCell((int*)root);
         }
 
         /// <summary>
@@ -1008,9 +993,7 @@
         [DebuggerStepThrough]
         internal unsafe static bat* AllocApplicationControlSessionCallbackRoot(bat* root)
         {
-            nint address;
-            address = (IntPtr)GCHandle.Alloc(null);
-            *(int*)root = (int)address;
+            AllocHandleCell((int*)root);
             return root;
         }
 
